The expected rows in the article tests are hard to read and easy to break. Each search row is flattened into one space-separated string, and a column without a value simply disappears. A detail row shows up as a double space, and a stock row ends in three trailing spaces. Those spaces are invisible in review, editors tend to strip trailing whitespace, and a reader cannot easily count which column is missing. Every column of a row, empty or not, should appear in the expected text as a visible marker, so each assertion can be read at a glance.

Today `Row` passes the seven columns of an `artical_search_combine` straight to `string.Join(" ", ...)`, using the params object overload. A null column turns into an empty string, and the separators stay on both sides of it. A detail row, which has no Qty, therefore reads "7 Boot Red  2 100 10" with two spaces after the colour. A stock row that carries only Qty 8 reads "7 Boot Red 8   " with three trailing spaces. The comment inside `Row` and the file header both admit this and warn the reader about it, which shows how awkward the idiom is.

The cost falls on the expected strings in five tests. A reviewer has to count spaces to learn which column is empty. An editor that trims trailing whitespace silently changes "7 Boot Red 8   " into "7 Boot Red 8". That makes the assertion fail for no real reason, or, worse, someone "fixes" the expectation without understanding it. A double space is also easy to mistype as a single one. These assertions are the main way the tests check what `artical_search` returns, so they should be the easiest lines in the file to read.

The fix I want keeps the flattening, since one string per row makes the sequence comparisons in `Assert.Equal` short and gives readable failure output. Each column will be rendered on its own, and a column with no text becomes a visible "-". The expected rows then read "7 Boot Red - 2 100 10" for a detail row and "7 Boot Red 8 - - -" for a stock row. The column count is obvious and nothing depends on whitespace.

I considered comparing tuples or anonymous objects instead of strings, which would avoid the marker altogether. That needs typed literals for Qty, the danger limit, the rate and the discount. I would have to commit to whether those properties are strings, ints or nullable numbers, and that probably differs between columns and has to match the model exactly. The string form works whatever the types are, because every value goes through `ToString`, just as `string.Join` already does. So I keep the strings and only change how an absent column is rendered.

I will put the rendering in a small static helper next to `Row`, `Column(object value)`. It takes `value?.ToString()` and returns "-" when the result is null or empty, otherwise the text itself. `Row` builds an object array of the seven columns in the same order as today and joins `columns.Select(Column)` with a space. `System.Linq` is already imported for the `Select(Row)` calls, so no new using is needed.

Treating empty the same as null is deliberate. Under the current `string.Join`, a column that holds "" and a column that holds null print identically, so the existing expectations cannot tell them apart. If I mapped only null to "-", a string column that the controller fills with "" would still leave a gap, and the new expectations would be wrong in a way the reader could not see. Mapping both to "-" keeps exactly the distinction the tests make today, nothing looser and nothing stricter. Every gap in the old strings becomes a "-" one for one.

There is a side benefit on .NET Framework. The params object overload of `string.Join` returns an empty string when its first element is null, which could hide a whole row if `Artical_No` ever came back null. Joining an enumerable of strings has no such special case. None of the current rows have a null number, so this changes no outcome today. It only removes a trap.

Now the concrete values. In `Add_saves_the_article_and_refuses_the_same_one_again`, the stored row rendered "7 Boot Red  2 100 10" before and renders "7 Boot Red - 2 100 10" after. In `Add_stock_creates_then_adds_to_the_row_and_refuses_an_unknown_article`, the stock row rendered "7 Boot Red 8   " and now renders "7 Boot Red 8 - - -". The Edit test's row becomes "7 Boot Red - 4 150 20". The Edit_Stock row becomes "7 Boot Red 2 - - -". The two detail rows in the search test become "7 Boot Black - 2 90 10" and "7 Boot Red - 2 100 10". The series rows become "7123 Shoe Red - 1 50 5" and "7124 Sandal Red - 1 50 5".

The placeholder row deserves a check. It is expected as "0 0 0 0 0 0 0", with no gaps, so all seven columns already render as "0". "0" is neither null nor empty, so `Column` leaves it alone and that expectation stays exactly as written. This matters because that assertion pins down that an empty number gives a row of zeros rather than an empty list. The new rendering must not blur that into dashes, and it does not.

One edge case is a real column value that is literally "-". It would now look like an empty column. No article name, colour or number in these tests is a dash, and the controller's inputs here are all ordinary words and digits, so I accept that. Pure whitespace values are another. `IsNullOrEmpty` leaves them alone, exactly as the old join did, so that behaviour does not move.

Besides the six assertions, two comments have to change, because they describe the old output and would become false. The comment inside `Row` explains that null prints as nothing and shows the double-space and three-space examples. It should describe the dash instead, with the two example rows in their new form. The file header says a null column shows up as an empty gap between two spaces. It should say that an empty column is written as "-". The rest of the header, about the fresh database and the forms built by `Page.Form`, stays as it is.

No check is dropped or loosened. Every assertion still compares the full sequence of rows, in the same order, against the same column values. Only the text that stands for "no value" changes, from nothing to a dash. The controller calls, the forms posted, the messages asserted and the name and colour list checks are untouched. If a column that should be empty ever starts returning a value, or the other way round, the tests still fail, and the failure message now shows plainly which column moved.

@@ -2,7 +2,7 @@
  * Drives ArticleController the way the Article page would. Each test starts from an empty database
  * and a fresh user session, posts forms built by Page.Form, and then checks either the message in
  * the result view or the rows that artical_search returns. Row flattens each row into one
- * space-separated string, so a null column shows up as an empty gap between two spaces.
+ * space-separated string and writes a null or empty column as "-", so every column stays visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +45,16 @@
 
         private static string Row(artical_search_combine r)
         {
-            // string.Join prints null as nothing. A detail row has no Qty, so it reads "7 Boot Red
-            // 2 100 10". A stock row with only Qty 8 ends in three spaces.
-            return string.Join(" ", r.Artical_No, r.Artical_Name, r.Color, r.Qty, r.Stock_In_Danger_Limit, r.Pair_Rate, r.Pair_Disc);
+            // A null or empty column is written as "-". A detail row has no Qty, so it reads
+            // "7 Boot Red - 2 100 10". A stock row with only Qty 8 reads "7 Boot Red 8 - - -".
+            var columns = new object[] { r.Artical_No, r.Artical_Name, r.Color, r.Qty, r.Stock_In_Danger_Limit, r.Pair_Rate, r.Pair_Disc };
+            return string.Join(" ", columns.Select(Column));
+        }
+
+        private static string Column(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "-" : text;
         }
 
         [Fact]
@@ -60,7 +67,7 @@
             // 10.
             Assert.Equal("This Artical is Already Exist...", Message(articles.Add(Form(
                 "artical_id=7&artical_name=Boot&color=Red&stock_in_danger=5&price=1&discount=1"))));
-            Assert.Equal(new[] { "7 Boot Red  2 100 10" },
+            Assert.Equal(new[] { "7 Boot Red - 2 100 10" },
                 Search("artical_id=7&artical_name=Boot&search_option=Artical_Detail").Select(Row));
         }
 
@@ -75,7 +82,7 @@
             // keeps the 4, 150 and 20 just set.
             Assert.Equal("You Entered Wrong Artical Number OR Artical Name OR Color ...", Message(articles.Edit(Form(
                 "artical_id=7&artical_name=Boot&color=Blue&stock_in_danger=4&price=150&discount=20"))));
-            Assert.Equal(new[] { "7 Boot Red  4 150 20" },
+            Assert.Equal(new[] { "7 Boot Red - 4 150 20" },
                 Search("artical_id=7&artical_name=Boot&search_option=Artical_Detail").Select(Row));
         }
 
@@ -89,7 +96,7 @@
             Assert.Equal("Done Successfully...", Message(articles.Add_Stock(Form("artical_id=7&artical_name=Boot&color=Red&qty=5"))));
             Assert.Equal("Done Successfully...", Message(articles.Add_Stock(Form("artical_id=7&artical_name=Boot&color=Red&qty=3"))));
             Assert.Equal("This Artical is not exist...", Message(articles.Add_Stock(Form("artical_id=7&artical_name=Boot&color=Blue&qty=3"))));
-            Assert.Equal(new[] { "7 Boot Red 8   " }, Search("artical_id=7&artical_name=Boot&search_option=Stock").Select(Row));
+            Assert.Equal(new[] { "7 Boot Red 8 - - -" }, Search("artical_id=7&artical_name=Boot&search_option=Stock").Select(Row));
         }
 
         [Fact]
@@ -105,7 +112,7 @@
             // message instead of creating one.
             Assert.Equal("You Entered Wrong Artical Number OR Artical Name OR Color ...",
                 Message(articles.Edit_Stock(Form("artical_id=7&artical_name=Boot&color=Black&qty=2"))));
-            Assert.Equal(new[] { "7 Boot Red 2   " }, Search("artical_id=7&artical_name=Boot&search_option=Stock").Select(Row));
+            Assert.Equal(new[] { "7 Boot Red 2 - - -" }, Search("artical_id=7&artical_name=Boot&search_option=Stock").Select(Row));
         }
 
         [Fact]
@@ -133,11 +140,11 @@
                 articles.Add(Form(other + "&color=Red&stock_in_danger=1&price=50&discount=5"));
             }
 
-            Assert.Equal(new[] { "7 Boot Black  2 90 10", "7 Boot Red  2 100 10" },
+            Assert.Equal(new[] { "7 Boot Black - 2 90 10", "7 Boot Red - 2 100 10" },
                 Search("artical_id=7&artical_name=Boot&search_option=Artical_Detail").Select(Row));
             // 7125 itself was never added. The series search matches on its first three digits,
             // 712, so it finds 7123 and 7124 and leaves out 713 and 7.
-            Assert.Equal(new[] { "7123 Shoe Red  1 50 5", "7124 Sandal Red  1 50 5" },
+            Assert.Equal(new[] { "7123 Shoe Red - 1 50 5", "7124 Sandal Red - 1 50 5" },
                 Search("artical_id=7125&artical_name=&search_option=Artical_Detail_Series_Wise").Select(Row));
             // With no number, the search gives one placeholder row of zeros rather than an empty
             // list.
